On the ATF form, adding a commodity leaves the document map on the parent node, and deleting one jumps to the last commodity in the list. Users entering or clearing several items keep losing their place. Focus should land on the added item, or beside the deleted one.

PG50ItemNew adds the new item, calls BuildTree and then looks up the map node by documentMap_PG50.ID, so the focus lands on the commodity node and the user needs another click to reach the item just created. The delete handler has the opposite problem: it focuses Current.PG50Items.LastOrDefault(), which has nothing to do with where the deleted item stood. With a long list, removing something near the top throws the user to the bottom.

For adding, I use SetFocusedNodeByBindingObjectOrByKey, the call the delete handler already makes, and pass it newItem with the same key as a fallback. That keeps both paths on one way of choosing a node and avoids working out node IDs by hand. For deleting, I pick the neighbour before the removal: the item after the deleted one, or the one before it if the deleted item was last. Remembering a position and clamping it afterwards would also work, but choosing the object up front needs no bounds arithmetic and gives the focus call the binding object it expects.

Take items A, B and C with A current. Today deleting A focuses C; with the new lines it focuses B. Deleting C focuses B either way, because B is both the preceding item and the last one left. Deleting the only item yields no neighbour, so the focus call gets null and falls back to the commodity key, just as it does now. Adding D to the three focuses D instead of the commodity node.

I read CurrentPG50Items once into a local, so the neighbour search and the removal are certain to concern the same item. The removal, the HasChanges assignment and the rebuild keep their order. A test should pin down the focused item after deleting the first, a middle, the last and the only item, and after adding to both an empty and a filled list.

@@ -331,8 +331,9 @@
             Current.PG50Items.Add(newItem);
             BuildTree();
 
-            // Focuses the commodity node (ID 10) rather than the new item's node.
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG50.ID);
+            // Focuses the new item's node so that it can be filled in right away. The commodity
+            // node's key is only the fallback.
+            bMap.SetFocusedNodeByBindingObjectOrByKey(newItem, Current.Link + ".PG50Items");
         }
 
         private void navPG50_ButtonNewClick(object sender, EventArgs e)
@@ -344,13 +345,18 @@
         {
             if (CurrentPG50Items == null)
                 return;
-            Current.PG50Items.Remove(CurrentPG50Items);
+            var deleted = CurrentPG50Items;
+            // The neighbour has to be picked before the removal, while the position of the deleted
+            // item is still known: the item after it, or the one before it at the end of the list.
+            var neighbour = Current.PG50Items.SkipWhile(x => x != deleted).Skip(1).FirstOrDefault()
+                ?? Current.PG50Items.TakeWhile(x => x != deleted).LastOrDefault();
+            Current.PG50Items.Remove(deleted);
             HasChanges = true;
             BuildTree();
 
-            // Focuses the last remaining item. When the list is empty it falls back to the
+            // Keeps the user's place in the list. When no items remain it falls back to the
             // commodity node's key.
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG50Items.LastOrDefault(), Current.Link + ".PG50Items");
+            bMap.SetFocusedNodeByBindingObjectOrByKey(neighbour, Current.Link + ".PG50Items");
         }
 
         private void navItems_ButtonNewClick(object sender, EventArgs e)
